The C2GS_ requests for trading, skill-point resets, reinforcement, hiring and embedding mark certain fields as required, yet nothing can tell whether a sender has filled them in. A number or flag that was never assigned reads as 0 or false, exactly like one set on purpose, so a forgotten NPCId goes out as a real-looking value. Callers should be able to ask any of these requests which required fields were never assigned, by contract name and in field-number order. Property values, the bytes written and existing callers must stay as they are.

The five requests declare their mandatory content through IsRequired = true, but in protobuf-net that setting only governs writing: the field goes out even when it holds the default. It does not check that anybody supplied the value. The contract says a field is required, and the object has no way to say whether that requirement has been met.

The cause sits in the backing fields. C2GS_BuySellItem holds _BuyOrSell as a bool and _Num and _NPCId as ints, C2GS_ResetSkillPoint holds _ResetLev and _ResetNPCId as ints, and C2GS_HireHero holds _HeroLogicId as an int. From construction onwards each of them has a perfectly ordinary value, so the difference between "set to 0" and "never set" is gone before any caller could look. The string fields are different: _Id and the required HeroId come back raw and are null until assigned.

Take a trade request built with Id "a1" and Num 3 and nothing else. Under the present lines BuyOrSell reads false and NPCId reads 0, and both are written because they are required. The receiver gets a complete-looking message with a direction nobody chose and an NPC nobody named. With the new behaviour the same object still reads false and 0 and still writes the same fields, but asking it what is missing gives BuyOrSell and NPCId, in that order.

The second example shows why 0 itself cannot be the test. A C2GS_ResetSkillPoint with ResetLev set to 0 and the other two left alone should report HeroId and ResetNPCId, not ResetLev, because 0 was given deliberately. Comparing against the default would wrongly flag it, and I cannot rule out from the contract that 0 is a legitimate level, count or id. The object has to remember assignment, not guess from the value.

Nullable backing fields are the natural way to remember it, since the header already describes that storage for optional scalars. The public properties keep their types int and bool, and their getters fall back to default(int) or default(bool). An unassigned field therefore reads exactly as it does today, and an assigned one reads back what was stored. Separate flags beside each plain field would also work, but every setter would then have two things to keep in step.

What I must not copy from the optional pattern is the Specified property. protobuf-net recognises a property with that suffix and uses it to decide whether a field is written. An NPCIdSpecified on the trade request would turn an unassigned NPCId from an explicit 0 into an absent field, which is a protocol change. The existing comment on that class says no such properties exist for its required fields, and I keep that true and spell out the reason.

The question is better asked through a method than a property. The XML serializer picks up public list properties even when they have no setter, so a list-valued property could leak into XML output. A method returning a List<string> stays clear of that, and protobuf-net ignores it because it carries no member attribute. Each call builds a fresh list, so a caller may keep or alter the result without touching the request.

I put the method on a small public interface that all five requests implement. Sending code probably funnels different message types through a common path, and an interface lets that path check any of them without a switch over concrete types. A shared base class is the other candidate, but the base would know nothing about the derived fields, so each class would still list its own, and it would change the inheritance of contract types for no gain.

The names reported are the contract names, so they line up with the ProtoMember attributes and can be looked up directly in the message definition. Order follows field number: Id, BuyOrSell, Num, NPCId for a trade, and HeroId, ResetLev, ResetNPCId for a reset. Fixing the order costs nothing and makes the result predictable for tests and messages. An empty list means nothing is missing, so callers never have to deal with null.

For strings, missing means null and nothing more. An ItemId set to an empty string has been assigned and is not reported, because whether an empty id makes sense is a question about its content, not about whether it was supplied. Assigning null to Id makes it missing again, which matches what the object actually holds. Numbers and flags cannot go back to unassigned through their int and bool setters, so once given they stay given.

Repeated fields stay out of the answer. NewEmbedItemId and SubItem are lists with no required marker, and the contract allows them to be empty. Reporting an embed request without new item ids might be useful to a game rule, but it would go beyond what the message declares. For the same reason the optional HeroId on the reinforce and embed requests is not mentioned.

Existing callers are unaffected. The sender assigns ItemId and MainItemId through their properties, and the hand-off serializer reads NPCId into a plain int; both keep working because no signature changes. There is also a limit on the receiving side. A field that is absent from incoming data stays unassigned and can be reported, but an unassigned number written by this contract arrives as an explicit 0 and counts as given. The check therefore does most good before sending.

Nothing starts enforcing this by itself. Throwing from a getter or during serialization would change behaviour for senders that work today, perhaps with a forgotten field the server tolerates. What to do about a missing field is the caller's decision. I also leave the GS2C_ replies alone, since the server fills those in and they keep their plain required fields. The header has to change, because it says every required scalar uses a plain backing field, and that stops being true for requests.

A test should create each request empty and expect all its required names in order, then assign them one at a time, including 0, false and an empty string, and expect each name to vanish. It should also pin down that an unassigned request still reads 0 and false, and that its serialized bytes equal those of a request where the same numbers and flags are assigned explicitly as 0 and false. That last comparison guards against somebody later adding a Specified property and quietly dropping a field from the wire.

@@ -2,7 +2,10 @@
  * Declares protobuf-net message contracts for NPC clicks, buying and selling items, skill-point
  * resets, item reinforcement, hero hiring and item embedding. Most messages come in C2GS_/GS2C_
  * pairs that share a name, and every GS2C_ type starts with a required ErrorCode at field 1.
- * Required scalars use plain backing fields and are always written. Optional scalars use nullable
+ * Required numbers and flags are always written. Replies keep them in plain backing fields, while
+ * the C2GS_ requests keep them in nullable ones, so that GetMissingFields can name the required
+ * fields that were never assigned. They have no Specified property, because protobuf-net would use
+ * it to leave the field out of the message. Optional scalars use nullable
  * fields, and the serializer reads the matching private ShouldSerialize method, which forwards to
  * the Specified property, to decide whether to write them. Repeated fields are read-only lists
  * that the serializer fills in place, and every class keeps a lazily created extension object that
@@ -17,6 +20,24 @@
 
 namespace proto
 {
+    /// <summary>
+    /// Implemented by the C2GS_ requests in this file. IsRequired only makes protobuf-net write a
+    /// field even when it holds its default, so a required number that nobody assigned goes out as
+    /// a normal 0. This interface lets a caller find such fields before the request is sent.
+    /// </summary>
+    public interface IRequiredFields
+    {
+        /// <summary>
+        /// Returns the contract names of the required fields that were never assigned, in order of
+        /// field number. The list is empty when nothing is missing, and it is new on every call.
+        /// An assigned 0, false or empty string counts as given, and optional and repeated fields
+        /// are never reported. This is a method and not a property so that serializers which
+        /// collect public properties do not pick it up.
+        /// </summary>
+        List<string> GetMissingFields();
+    }
+
+
 	//  -- 请求NPC交互
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GS2C_NPCClick")]
     public class GS2C_NPCClick : global::ProtoBuf.IExtensible
@@ -264,16 +285,18 @@
 
     // 玩家购买/出售物品
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"C2GS_BuySellItem")]
-    public class C2GS_BuySellItem : global::ProtoBuf.IExtensible
+    public class C2GS_BuySellItem : global::ProtoBuf.IExtensible, IRequiredFields
     {
         /// <summary>
         /// All four scalar fields of this request are required, so Num and NPCId are sent even when
-        /// 0, and no Specified properties exist for them.
+        /// 0, and no Specified properties exist for them. Null in a backing field means that the
+        /// property was never assigned. The getters hide this by returning false or 0, and those
+        /// defaults are what gets written, so only GetMissingFields shows the difference.
         /// </summary>
         private string _Id;
-        private bool _BuyOrSell;
-        private int _Num;
-        private int _NPCId;
+        private bool? _BuyOrSell;
+        private int? _Num;
+        private int? _NPCId;
         
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Id", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Id
@@ -289,7 +312,8 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"BuyOrSell", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public bool BuyOrSell
         {
-            get { return _BuyOrSell; }
+            // A direction that was never chosen reads as false, and false is what is sent.
+            get { return _BuyOrSell ?? default(bool); }
             set { _BuyOrSell = value; }
         }
 
@@ -300,15 +324,34 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"Num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Num
         {
-            get { return _Num; }
+            get { return _Num ?? default(int); }
             set { _Num = value; }
         }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"NPCId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int NPCId
         {
-            get { return _NPCId; }
+            get { return _NPCId ?? default(int); }
             set { _NPCId = value; }
+        }
+
+        /// <summary>
+        /// Names the required fields 1 to 4 that were never assigned. SellOverlayItems is repeated
+        /// and may be empty, so it is not checked. Assigning null to Id makes Id missing again,
+        /// while the other three stay given once they have been set.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (_Id == null)
+                missing.Add("Id");
+            if (_BuyOrSell == null)
+                missing.Add("BuyOrSell");
+            if (_Num == null)
+                missing.Add("Num");
+            if (_NPCId == null)
+                missing.Add("NPCId");
+            return missing;
         }
         
         /// <summary>
@@ -469,16 +512,17 @@
 
 	/// 洗点洗技能
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"C2GS_ResetSkillPoint")]
-	public class C2GS_ResetSkillPoint : global::ProtoBuf.IExtensible
+	public class C2GS_ResetSkillPoint : global::ProtoBuf.IExtensible, IRequiredFields
 	{
 	    /// <summary>
 	    /// All three request fields are required, so this class has no Specified properties or
 	    /// ShouldSerialize methods. Unlike the optional string getters, HeroId returns the raw
-	    /// field, so it can read as null.
+	    /// field, so it can read as null. The two numbers are nullable only to remember whether
+	    /// they were assigned; they read as 0, and are written as 0, until then.
 	    /// </summary>
 	    private string _HeroId;
-	    private int _ResetLev;
-	    private int _ResetNPCId;
+	    private int? _ResetLev;
+	    private int? _ResetNPCId;
 	    private global::ProtoBuf.IExtension extensionObject;
 
 	    [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"HeroId", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -491,15 +535,31 @@
 	    [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"ResetLev", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	    public int ResetLev
 	    {
-	        get { return _ResetLev; }
+	        get { return _ResetLev ?? default(int); }
 	        set { _ResetLev = value; }
 	    }
 
 	    [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"ResetNPCId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	    public int ResetNPCId
 	    {
-	        get { return _ResetNPCId; }
+	        get { return _ResetNPCId ?? default(int); }
 	        set { _ResetNPCId = value; }
+	    }
+
+	    /// <summary>
+	    /// Names the required fields 1 to 3 that were never assigned. A ResetLev or ResetNPCId that
+	    /// was set to 0 on purpose counts as given.
+	    /// </summary>
+	    public List<string> GetMissingFields()
+	    {
+	        List<string> missing = new List<string>();
+	        if (_HeroId == null)
+	            missing.Add("HeroId");
+	        if (_ResetLev == null)
+	            missing.Add("ResetLev");
+	        if (_ResetNPCId == null)
+	            missing.Add("ResetNPCId");
+	        return missing;
 	    }
 
 
@@ -566,7 +626,7 @@
 	
 /// 玩家强化自己的物品
 [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"C2GS_ReinforceItem")]
-public class C2GS_ReinforceItem : global::ProtoBuf.IExtensible
+public class C2GS_ReinforceItem : global::ProtoBuf.IExtensible, IRequiredFields
 {
     /// <summary>
     /// ItemId is required and returned raw, so it can be null in memory. HeroId is optional, and
@@ -614,6 +674,18 @@
     {
         get { return _SubItem; }
     }
+
+    /// <summary>
+    /// ItemId is the only required field, so it is the only name that can be reported. HeroId is
+    /// optional and has HeroIdSpecified for the same question, and SubItem may be empty.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (_ItemId == null)
+            missing.Add("ItemId");
+        return missing;
+    }
     
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -703,18 +775,31 @@
 
 /// 雇佣英雄
 [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"C2GS_HireHero")]
-public class C2GS_HireHero : global::ProtoBuf.IExtensible
+public class C2GS_HireHero : global::ProtoBuf.IExtensible, IRequiredFields
 {
     /// <summary>
     /// This is the only field and it is required, so a value of 0 is still written as field 1.
-    /// </summary>
-    private int _HeroLogicId;
+    /// Null means that no hero was ever chosen. The getter turns that into 0, so the message looks
+    /// the same either way and GetMissingFields is needed to tell the two apart.
+    /// </summary>
+    private int? _HeroLogicId;
     
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"HeroLogicId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int HeroLogicId
     {
-        get { return _HeroLogicId; }
+        get { return _HeroLogicId ?? default(int); }
         set { _HeroLogicId = value; }
+    }
+
+    /// <summary>
+    /// Reports HeroLogicId until it has been assigned, whatever the assigned number is.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (_HeroLogicId == null)
+            missing.Add("HeroLogicId");
+        return missing;
     }
 
     private global::ProtoBuf.IExtension extensionObject;
@@ -771,7 +856,7 @@
 
 ///玩家镶嵌物品
 [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"C2GS_EmbedItem")]
-public class C2GS_EmbedItem : global::ProtoBuf.IExtensible
+public class C2GS_EmbedItem : global::ProtoBuf.IExtensible, IRequiredFields
 {
     /// <summary>
     /// MainItemId is required at field 1, the repeated NewEmbedItemId is field 2, and the optional
@@ -796,6 +881,18 @@
     public List<string> NewEmbedItemId
     {
         get { return _NewEmbedItemId; }
+    }
+
+    /// <summary>
+    /// Only MainItemId is required. An empty NewEmbedItemId list is allowed by the contract and is
+    /// not reported, and neither is the optional HeroId.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        if (_MainItemId == null)
+            missing.Add("MainItemId");
+        return missing;
     }
 
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"HeroId", DataFormat = global::ProtoBuf.DataFormat.Default)]
